The document history graph misleads users in a few flows. In a rejected signing flow, signatories who are still pending look like ordinary waiting steps. The cleanup meant to handle them sets them to the status they already have, so it does nothing. In incoming documents, routes whose parent references form a loop end up detached from the flow. The parallel marker on route edges also ignores where an edge is actually drawn from. The graph should say which steps a rejection cut off, keep every route reachable from the summary node, and mark parallel edges by real fan-out.

The history graph builder has two branches. Incoming documents (Gelen) are drawn from their route targets, and every other type from its signatories. Both branches start with a "created" node and a "sent-to-flow" summary node. Each branch repeats the same block for the summary node: the scheduling test, the two titles, the owner name with its "Sistem" fallback, and a date that is either the planned dispatch time or the earliest action date. Only the subtitle prefix differs, "Havale akışı" in one branch and "Onay / imza akışı" in the other. I am about to change both branches, so this is the moment to move that block into one place. I will add a small scheduling predicate and a summary-node builder that takes the node id, the earliest action date and the flow name.

The clearest defect is the tail of the signatory branch. When the document status is Rejected, it finds the first rejected node. It then walks every node that is Pending, has a Lane at or above the lowest pending Order, and is not the rejected node, and replaces each one with `pendingNode with { Status = DocumentHistoryGraphNodeStatus.Pending }`. That copies a pending node as pending, so the whole block has no effect. A rejected flow is drawn exactly like one that is still running: signatories after the rejection look as if they are waiting their turn. They never will be asked.

I would like to give those nodes their own status. The node status type, however, only shows Completed, Pending and Rejected in use, and I will not invent a value a front end may not know. Marking them Rejected would be wrong, because those people rejected nothing. So I keep them Pending and change their subtitle, which is the text shown under the actor. A halted step reads "Ret nedeniyle işlem yapılmadı". If the signatory had a non-blank note, it follows after " • ", the separator route labels already use elsewhere in the service.

I also want to make that decision while each node is built, not in a pass over finished nodes. Inside the loop I still have the signatory's Note. A later pass would have to rebuild a positional record whose other property names I would rather not depend on. The flag is computed once before the layers are walked. It is true when the document status is Rejected and at least one signatory is Rejected. This keeps the old guard of a rejected document and an actual rejected signatory. It drops the lane comparison, because in a halted flow every pending signatory is unreached. That includes a parallel signatory in the same layer as the one who rejected.

An example: Order 1 is signed, Order 2 is rejected with reason "Eksik ek", and Order 3 is pending with no note, on a document whose status is Rejected. Today the Order 3 node is Pending with a null subtitle, the same as in a live flow. After the change it stays Pending, and its subtitle becomes "Ret nedeniyle işlem yapılmadı". The rejected node still shows "Eksik ek", and the signed node is untouched. If the document is not in Rejected status, for instance after being returned to draft, nothing changes. The pendingOrder variable existed only for the dead pass, so it goes.

The incoming branch has a structural gap. A route hangs under its parent's node whenever the parent id is among the document's routes, without asking whether the chain ever reaches a root. If route A names B as parent and B names A, the edges are B→A and A→B. Neither node is connected to the summary node, and the graph has a detached island. A route that names itself as parent draws an edge to itself. The method comment promises that every later node is reached from the created node through the summary, and that is not true for such data.

To fix it I record each route's parent id while the first loop fills the node-id map. The source resolution then walks the ancestor chain. If the walk comes back to the route itself, that route sits on a cycle and attaches to the summary node. If the walk revisits some other ancestor, the cycle lies above the route. The route keeps its parent, because every member of that cycle falls back and is therefore connected. If the walk runs off the map, the chain ends normally. Breaking only the routes on the cycle is better than dropping the parent of every route that merely descends from one. Their descendants keep a sensible shape and still become reachable. A missing or unknown parent falls back exactly as before.

Then there is the parallel flag on route edges. Today it counts routes whose raw ParentRouteId equals this route's value. That is not the same as counting edges leaving the drawn source. Take route A with no parent and route B whose parent id X is not among the document's routes. Both are drawn from the summary node, but A counts alone on null and B counts alone on X, so both edges are marked not parallel. The summary still fans out to two targets. In the cycle case each route also counted alone.

I resolve every route's source first and then count edges per resolved source id. An edge is parallel when its source has more than one outgoing route edge. In the A and B example both summary edges become parallel. In the two-route cycle both routes fall back to the summary, and both edges are parallel too. For ordinary data, where every parent resolves, counting by source gives the same result as counting by parent id. Routes with no parent all share the summary, as before. Edge ids keep the `edge-{source}-{target}` shape, and edges come out in the same route order.

The signatory branch's parallel rule looks only at the size of the target layer, and I am leaving it alone. Layers are fully joined, so the fan-out of any source node equals the size of the next layer. Counting by source would therefore give the same answer. The existing comment about two summary edges and a two-into-one join stays accurate.

One edge case is duplicate route ids. The node-id map is written through the indexer, so a later duplicate wins. The parent map is filled the same way, so the two maps agree. Duplicates still produce one edge each, as today. Another is a route listed as its own parent, which now falls back on the first step of the walk. The walk uses a visited set, so it ends on any cyclic data without a depth limit. The summary-node date keeps its precedence exactly: a scheduled flow uses the planned dispatch time, and otherwise the earliest action date or, failing that, the creation date. The scheduling test keeps its pattern form, so Status is (Draft or PendingDispatch) binds as before. The comment explaining that moves into the predicate.

Callers only use the builder through the history endpoint that stores its result in Graph. They get the same DTO types. The visible differences are the halted subtitles, the reconnected cycle routes and the corrected parallel flags. No stored data or protocol is involved; the graph is computed on demand.

Tests should pin these points. A rejected flow with a later pending signatory gets the halted subtitle. A pending signatory with a note shows the label, then " • ", then the trimmed note. A non-rejected document with pending signatories keeps its plain notes. A two-route parent cycle yields two parallel edges from "sent-to-flow". A self-parented route attaches to the summary. A child of a route on a cycle still hangs under that route. A parentless route plus an unknown-parent route both get parallel summary edges. Scheduled and started summary nodes keep their exact titles and subtitles in both branches.

@@ -37,7 +37,10 @@
         /// it through a "sent-to-flow" summary node. Incoming documents (Gelen) are drawn from
         /// their route targets and return early. All other types are drawn from their signatories,
         /// grouped into layers by Order. When the list that drives the graph is empty, the result
-        /// holds only the created node and no edges.
+        /// holds only the created node and no edges. Routes whose parent references form a cycle
+        /// attach to the summary node so no node is left unreachable. In a rejected signing flow,
+        /// signatories that are still pending keep the Pending status but get a subtitle saying
+        /// the rejection stopped them before they were reached.
         /// </summary>
         private static DocumentHistoryGraphDto BuildHistoryGraph(DocumentDto document)
         {
@@ -61,34 +64,26 @@
                 var orderedRoutes = document.RouteTargets.OrderBy(x => x.Order).ToList();
                 if (orderedRoutes.Any())
                 {
-                    // The `is` pattern binds as Status is (Draft or PendingDispatch), so the flow
-                    // counts as scheduled only when a dispatch time exists and the document has
-                    // not yet left those two states.
-                    var isRouteFlowScheduled = document.PendingDispatchScheduledForUtc.HasValue
-                                               && document.Status is DocumentStatus.Draft or DocumentStatus.PendingDispatch;
                     var summaryId = "sent-to-flow";
-                    nodes.Add(new DocumentHistoryGraphNodeDto(
+                    nodes.Add(BuildSentToFlowNode(
+                        document,
                         summaryId,
-                        DocumentHistoryGraphNodeType.SentToFlow,
-                        isRouteFlowScheduled ? DocumentHistoryGraphNodeStatus.Pending : DocumentHistoryGraphNodeStatus.Completed,
-                        isRouteFlowScheduled ? "Akış Planlandı" : "Akışa Gönderildi",
-                        document.OwnerUserFullName ?? "Sistem",
-                        isRouteFlowScheduled
-                            ? document.PendingDispatchScheduledForUtc
-                            : orderedRoutes.Min(x => x.ActionDate) ?? document.CreatedDate,
-                        isRouteFlowScheduled ? "Havale akışı planlandı" : "Havale akışı başlatıldı",
-                        0));
+                        orderedRoutes.Min(x => x.ActionDate),
+                        "Havale akışı"));
                     edges.Add(new DocumentHistoryGraphEdgeDto("edge-created-sent", "created", summaryId, false));
 
                     // Filled in full before any edge is built, so a child route can find its
-                    // parent's node even if the parent sorts after it by Order.
+                    // parent's node even if the parent sorts after it by Order. The parent map is
+                    // written the same way, so both maps agree when a route id repeats.
                     var nodeIdsByRouteId = new Dictionary<Guid, string>();
+                    var parentRouteIdsByRouteId = new Dictionary<Guid, Guid?>();
                     foreach (var route in orderedRoutes)
                     {
                         // The "N" format writes the Guid as 32 hex digits without hyphens, which
                         // keeps node ids and the edge ids built from them free of extra dashes.
                         var nodeId = $"route-{route.Id:N}";
                         nodeIdsByRouteId[route.Id] = nodeId;
+                        parentRouteIdsByRouteId[route.Id] = route.ParentRouteId;
                         // Returned and Cancelled count as rejections and Terminated as done; every
                         // other route status, including InProgress, is shown as pending.
                         var status = route.Status is DocumentRouteStatus.Returned or DocumentRouteStatus.Cancelled
@@ -112,19 +107,26 @@
                             route.Order));
                     }
 
-                    foreach (var route in orderedRoutes)
+                    // A route hangs under its parent's node when the parent is among this
+                    // document's routes and the route is not on a parent cycle; a missing or
+                    // unknown parent, or a cycle through the route itself, attaches it to the
+                    // summary node instead. Sources are resolved for every route first, so the
+                    // parallel flag can count the edges that actually leave each drawn node.
+                    var routeEdges = orderedRoutes
+                        .Select(route => (
+                            SourceId: ResolveRouteSourceNodeId(route.Id, route.ParentRouteId, parentRouteIdsByRouteId, nodeIdsByRouteId, summaryId),
+                            TargetId: nodeIdsByRouteId[route.Id]))
+                        .ToList();
+                    var fanOutBySourceId = routeEdges
+                        .GroupBy(x => x.SourceId)
+                        .ToDictionary(x => x.Key, x => x.Count());
+
+                    foreach (var (sourceId, targetId) in routeEdges)
                     {
-                        // A route hangs under its parent's node when the parent is among this
-                        // document's routes; a missing or unknown parent attaches it to the
-                        // summary node instead.
-                        var sourceId = route.ParentRouteId.HasValue && nodeIdsByRouteId.TryGetValue(route.ParentRouteId.Value, out var parentNodeId)
-                            ? parentNodeId
-                            : summaryId;
-                        var targetId = nodeIdsByRouteId[route.Id];
-                        // Parallel means the route shares its parent with at least one other
-                        // route. Routes without a parent compare equal on null, so two such routes
-                        // both get parallel edges from the summary node.
-                        var isParallel = orderedRoutes.Count(x => x.ParentRouteId == route.ParentRouteId) > 1;
+                        // Parallel means the drawn source has at least one other outgoing route
+                        // edge. A parentless route and a route with an unknown parent both leave
+                        // the summary node, so their edges count together.
+                        var isParallel = fanOutBySourceId[sourceId] > 1;
                         edges.Add(new DocumentHistoryGraphEdgeDto($"edge-{sourceId}-{targetId}", sourceId, targetId, isParallel));
                     }
                 }
@@ -140,27 +142,19 @@
 
             // Same scheduling rule as the incoming branch; here the summary describes an
             // approval/signing flow.
-            var isScheduled = document.PendingDispatchScheduledForUtc.HasValue
-                              && document.Status is DocumentStatus.Draft or DocumentStatus.PendingDispatch;
             var summaryNodeId = "sent-to-flow";
-            nodes.Add(new DocumentHistoryGraphNodeDto(
+            nodes.Add(BuildSentToFlowNode(
+                document,
                 summaryNodeId,
-                DocumentHistoryGraphNodeType.SentToFlow,
-                isScheduled ? DocumentHistoryGraphNodeStatus.Pending : DocumentHistoryGraphNodeStatus.Completed,
-                isScheduled ? "Akış Planlandı" : "Akışa Gönderildi",
-                document.OwnerUserFullName ?? "Sistem",
-                isScheduled
-                    ? document.PendingDispatchScheduledForUtc
-                    : orderedSignatories.Min(x => x.ActionDate) ?? document.CreatedDate,
-                isScheduled ? "Onay / imza akışı planlandı" : "Onay / imza akışı başlatıldı",
-                0));
+                orderedSignatories.Min(x => x.ActionDate),
+                "Onay / imza akışı"));
             edges.Add(new DocumentHistoryGraphEdgeDto("edge-created-sent", "created", summaryNodeId, false));
 
-            // Lowest Order still waiting for a signature, or null when no signatory is pending.
-            var pendingOrder = orderedSignatories
-                .Where(x => x.Status == SignatoryStatus.Pending)
-                .Select(x => (int?)x.Order)
-                .Min();
+            // A rejection stops the whole signing flow, so in a rejected document every
+            // signatory that is still pending, including one in the rejecter's own layer, will
+            // never be asked to act.
+            var isHaltedByRejection = document.Status == DocumentStatus.Rejected
+                                      && orderedSignatories.Any(x => x.Status == SignatoryStatus.Rejected);
             // Signatories with the same Order form one layer, and layers are walked in ascending
             // Order.
             var groupedByOrder = orderedSignatories.GroupBy(x => x.Order).OrderBy(x => x.Key).ToList();
@@ -174,7 +168,8 @@
                     var nodeId = $"signatory-{signatory.Id:N}";
                     currentNodeIds.Add(nodeId);
                     // Rejected and Signed map directly; any other signatory status is drawn as
-                    // pending.
+                    // pending. In a flow halted by rejection those pending steps keep the Pending
+                    // status but their subtitle says they were not reached.
                     var status = signatory.Status == SignatoryStatus.Rejected
                         ? DocumentHistoryGraphNodeStatus.Rejected
                         : signatory.Status == SignatoryStatus.Signed
@@ -187,7 +182,11 @@
                         signatory.SignatoryType == SignatoryType.Imza ? "İmza" : "Onay",
                         FormatActorDisplay(signatory.FullName, signatory.TitleName) ?? signatory.FullName,
                         signatory.ActionDate,
-                        signatory.Status == SignatoryStatus.Rejected ? signatory.RejectionReason : signatory.Note,
+                        signatory.Status == SignatoryStatus.Rejected
+                            ? signatory.RejectionReason
+                            : isHaltedByRejection && status == DocumentHistoryGraphNodeStatus.Pending
+                                ? BuildHaltedSubtitle(signatory.Note)
+                                : signatory.Note,
                         signatory.Order));
                 }
 
@@ -211,22 +210,82 @@
                 previousNodeIds = currentNodeIds;
             }
 
-            if (document.Status == DocumentStatus.Rejected)
-            {
-                var rejectedNode = nodes.FirstOrDefault(x => x.Status == DocumentHistoryGraphNodeStatus.Rejected);
-                if (rejectedNode is not null && pendingOrder.HasValue)
-                {
-                    foreach (var pendingNode in nodes
-                                 .Where(x => x.Lane >= pendingOrder.Value && x.Id != rejectedNode.Id && x.Status == DocumentHistoryGraphNodeStatus.Pending)
-                                 .ToList())
-                    {
-                        var index = nodes.FindIndex(x => x.Id == pendingNode.Id);
-                        nodes[index] = pendingNode with { Status = DocumentHistoryGraphNodeStatus.Pending };
-                    }
-                }
+            return new DocumentHistoryGraphDto(nodes, edges);
+        }
+
+        /// <summary>
+        /// The `is` pattern binds as Status is (Draft or PendingDispatch), so a flow counts as
+        /// scheduled only when a dispatch time exists and the document has not yet left those two
+        /// states.
+        /// </summary>
+        private static bool IsFlowScheduled(DocumentDto document)
+        {
+            return document.PendingDispatchScheduledForUtc.HasValue
+                   && document.Status is DocumentStatus.Draft or DocumentStatus.PendingDispatch;
+        }
+
+        /// <summary>
+        /// Builds the summary node that sits between the created node and the flow, on lane 0. A
+        /// scheduled flow shows the planned dispatch time; a started one shows the earliest action
+        /// date, or the creation date when no step has acted yet. flowName starts the subtitle,
+        /// followed by "planlandı" or "başlatıldı".
+        /// </summary>
+        private static DocumentHistoryGraphNodeDto BuildSentToFlowNode(DocumentDto document, string nodeId, DateTime? firstActionDate, string flowName)
+        {
+            var isScheduled = IsFlowScheduled(document);
+            return new DocumentHistoryGraphNodeDto(
+                nodeId,
+                DocumentHistoryGraphNodeType.SentToFlow,
+                isScheduled ? DocumentHistoryGraphNodeStatus.Pending : DocumentHistoryGraphNodeStatus.Completed,
+                isScheduled ? "Akış Planlandı" : "Akışa Gönderildi",
+                document.OwnerUserFullName ?? "Sistem",
+                isScheduled
+                    ? document.PendingDispatchScheduledForUtc
+                    : firstActionDate ?? document.CreatedDate,
+                isScheduled ? $"{flowName} planlandı" : $"{flowName} başlatıldı",
+                0);
+        }
+
+        /// <summary>
+        /// Returns the parent's node id when the parent is one of the document's routes and the
+        /// route does not lie on a parent cycle; otherwise returns fallbackNodeId. Only routes on
+        /// the cycle fall back, which breaks it, so a route that merely descends from a cycle
+        /// keeps its parent. Example: A's parent is B and B's parent is A, so both fall back.
+        /// </summary>
+        private static string ResolveRouteSourceNodeId(
+            Guid routeId,
+            Guid? parentRouteId,
+            IReadOnlyDictionary<Guid, Guid?> parentRouteIdsByRouteId,
+            IReadOnlyDictionary<Guid, string> nodeIdsByRouteId,
+            string fallbackNodeId)
+        {
+            if (!parentRouteId.HasValue || !nodeIdsByRouteId.TryGetValue(parentRouteId.Value, out var parentNodeId))
+                return fallbackNodeId;
+
+            // Walks up the ancestors; the visited set ends the walk on a cycle above the route.
+            var visited = new HashSet<Guid>();
+            var current = parentRouteId;
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                if (current.Value == routeId)
+                    return fallbackNodeId;
+
+                current = parentRouteIdsByRouteId.TryGetValue(current.Value, out var next) ? next : null;
             }
 
-            return new DocumentHistoryGraphDto(nodes, edges);
+            return parentNodeId;
+        }
+
+        /// <summary>
+        /// Subtitle for a signatory that a rejection stopped before it was reached. A non-blank
+        /// note is kept, trimmed, after the label.
+        /// </summary>
+        private static string BuildHaltedSubtitle(string? note)
+        {
+            const string haltedLabel = "Ret nedeniyle işlem yapılmadı";
+            return string.IsNullOrWhiteSpace(note)
+                ? haltedLabel
+                : $"{haltedLabel} • {note.Trim()}";
         }
 
         /// <summary>
